The battle summary for a troop only knows its present strength. Unit count, hp and attack are summed over units that are alive and activated, so once a troop is beaten down or wiped out the record no longer says how strong it was or what it lost, and a battle report copied from it cannot either. Let the record also tell the greatest unit count, max hp and attack the troop has had since it was set up, and how many units and how much hp it is now short of that. The existing figures must keep their present values.

The record that initDTroopsdata and UpdateDTroopsdata fill is a snapshot of the moment. CtroopHp, UnitCount and AttackValue are assigned afresh on each refresh from sums over the troop's UnitsMap, and every sum skips units that are dead or not activated. That is right for a live display, but the record is also what remains when the fight is over.

The gap shows most clearly on a troop that has been wiped out. Its hp sum is 0, its unit count is 0 and its attack is 0, so the refresh marks it dead and overwrites the last trace of its size. CtroopMaxHp does not help: UpdateDTroopsdata_MaxHp recomputes it with the same filter, so it shrinks along with the losses as soon as that method is called. BattleFieldReports takes its own copy of a troop's record through GetTroopData, so whatever the record has forgotten by then is gone for the report as well.

Take a troop of two units, each with 150 max hp, both at full health, with attack 30 plus 5 and 20 plus 0. At setup the present lines store CtroopHp 300, CtroopMaxHp 300, UnitCount 2 and AttackValue 55. Later the first unit dies and the second is down to 50. A refresh now stores CtroopHp 50, UnitCount 1 and AttackValue 20, while CtroopMaxHp stays at 300 until the max-hp method runs and then becomes 150. After that, nothing in these totals says that there were two units or that 250 hp is missing.

With the new lines the same refresh still stores 50, 1 and 20, and the max-hp method still turns CtroopMaxHp into 150. Beside them, PeakUnitCount stays 2, PeakMaxHp stays 300 and PeakAttackValue stays 55. From those, UnitsLost gives 2 minus 1, which is 1, and HpLost gives 300 minus 50, which is 250. If the second unit dies too, the live figures all go to 0 and the derived ones read 2 and 300.

I first consider storing only the totals found at setup, since initDTroopsdata already computes them. The weakness is the activation filter: a unit that is in the map but not yet activated when setup runs counts for nothing, so a troop whose units wake up later would be stored as starting at 0. Whether that order really occurs has to be checked in the battle code, but a running maximum is right either way, because it climbs as units come into play.

Another way would be to count dead units in UnitsMap directly. That relies on fallen units staying in the map for the rest of the battle, which nothing in these methods promises. Comparing the present count with the highest one seen does not care whether a dead unit is kept or dropped, so it makes the weaker assumption.

Tracking peaks means that each refresh needs max hp as well as hp, count and attack. In the present shape that would be a fourth walk over the same dictionary, with the same test for dead and inactive units that CalCtroopHp, CalCtroopAmount and CalCtroopAttack each repeat. I would rather fold them into one walk, CalTroopTally, which returns a small private struct with all four sums. The filter is then written once, and the peaks are guaranteed to come from the same set of units as the live figures.

The cost of this is that a caller can get sums it does not strictly need. UpdateDTroopsdata_MaxHp used to read only max hp and now also reads hp and attack from every counted unit. In return it can feed the peaks too. The full refresh goes from three walks to one, although it reads max hp in addition. These attribute getters are probably plain reads, so I accept that exchange.

One trap is CtroopMaxHp inside UpdateDTroopsdata. The tally has a fresh max-hp sum at hand there, and it is tempting to store it, but the method does not do so today, and anything that divides hp by that value would start to behave differently. I therefore use the sum only for the peak and leave a comment saying why. The new peak can differ from CtroopMaxHp, and that is intended.

Setup and refresh must treat the peaks differently. StartPeaks assigns the three values outright, so that setting up a record again for a new battle does not inherit a larger troop's numbers. RaisePeaks takes the maximum of the stored and the current value. Both are private and act on the record itself, which matters because the methods here are called on one instance and write into the troop's TroopsData_Record. Calling them through nCTroop.TroopsData_Record keeps the values on the same object as the totals.

The peaks are three separate maxima and not one remembered moment: the highest attack may come from a different refresh than the highest unit count. Two limits follow from the approach. If reinforcements refill a troop to its old size, UnitsLost returns to 0, and a unit that is merely deactivated counts as missing until it comes back. A temporary rise in max hp also lifts PeakMaxHp for good, so HpLost can stay above 0 after the bonus ends. I think that is acceptable for a measure against the best strength, as long as the property comments say so.

The copy and the constructor need attention as well. GetTroopData copies field by field, so without three more assignments a copied report would show peaks of 0 and losses of 0, which defeats the purpose. The constructor sets all its numbers except _killCount explicitly, and I follow that for the new fields. UnitsLost and HpLost need no storage, as they are computed from the copied fields.

I make the new properties read-only, because a peak that outside code can overwrite is not a peak. The live totals they are compared with can be set from elsewhere, as the Lua binding does with CtroopMaxHp, so I hold both differences at 0 or above with Mathf.Max instead of letting an odd assignment yield negative losses. Lua scripts will probably not see the new properties until the binding class is extended, which is a separate step; everything it reads and assigns now keeps its name and type.

A test should pin the two-unit example: the live totals after setup and after the first death, the unchanged CtroopMaxHp after a plain refresh, and then the peaks and losses. It should add a unit activated after setup and expect the peak count to rise, wipe the troop out and expect losses equal to the peaks, and run setup a second time with a smaller troop to see the peaks fall back. Finally it should copy a record through GetTroopData, refresh the source again, and check that the copy still holds its own values.

@@ -3,8 +3,10 @@
  * and experience, survival time, skills and kill records. initDTroopsdata must run before
  * UpdateDTroopsdata, because it stores the troop and fetches the config and corps data managers
  * that the update reads. Both methods write into the troop's TroopsData_Record rather than into
- * the instance they are called on. The hp, count and attack totals come from three private passes
- * over the troop's UnitsMap, each counting only units that are not dead and are activated.
+ * the instance they are called on. The hp, max hp, count and attack totals come from one private
+ * pass over the troop's UnitsMap, which counts only units that are not dead and are activated.
+ * Those totals shrink as units fall, so the record also keeps the highest unit count, max hp and
+ * attack seen since initDTroopsdata, and derives the losses from them.
  * GetTroopData turns this instance into an independent copy of another record, collections
  * included.
  */
@@ -90,6 +92,30 @@
 		private List<uint> m_killList;
 
 		private int _killCount;
+
+		/// <summary>
+		/// The highest live totals seen since initDTroopsdata. Each one is its own maximum, so the
+		/// three may come from different refreshes.
+		/// </summary>
+		private int _peakUnitCount;
+
+		private int _peakMaxHp;
+
+		private int _peakAttackValue;
+
+		/// <summary>
+		/// Sums over the live, activated units of one troop, all taken in the same pass.
+		/// </summary>
+		private struct TroopTally
+		{
+			public int unitCount;
+
+			public int hp;
+
+			public int maxHp;
+
+			public int attack;
+		}
 
 		/// <summary>
 		/// Leaves _icon, _isdead and _killCount at their defaults but creates all three collections
@@ -122,6 +148,9 @@
 			this._attackValue = 0;
 			this._defense = 0;
 			this._treatment = 0;
+			this._peakUnitCount = 0;
+			this._peakMaxHp = 0;
+			this._peakAttackValue = 0;
 			this._modelicon = null;
 			this.m_UnitInfoMap_Record = new Dictionary<int, UnitInfo>();
 			this.m_killList = new List<uint>();
@@ -165,6 +194,9 @@
 			this._icon = nTroopsData.Icon;
 			this._isdead = nTroopsData.IsDead;
 			this._killCount = nTroopsData.KillCount;
+			this._peakUnitCount = nTroopsData._peakUnitCount;
+			this._peakMaxHp = nTroopsData._peakMaxHp;
+			this._peakAttackValue = nTroopsData._peakAttackValue;
 			if (nTroopsData.SkillDic != null)
 			{
 				this._skillDic = new Dictionary<uint, TroopsSkill>();
@@ -194,12 +226,14 @@
 		}
 
 		/// <summary>
-		/// Recomputes only CtroopMaxHp on the troop's own record, using the max-hp pass of
-		/// CalCtroopHp.
+		/// Recomputes CtroopMaxHp on the troop's own record and raises the record's peaks where the
+		/// current totals exceed them. The other live totals are left alone.
 		/// </summary>
 		public void UpdateDTroopsdata_MaxHp(ref CTroop nTroop)
 		{
-			nTroop.TroopsData_Record.CtroopMaxHp = this.CalCtroopHp(nTroop, 1);
+			TroopTally tally = this.CalTroopTally(nTroop);
+			nTroop.TroopsData_Record.CtroopMaxHp = tally.maxHp;
+			nTroop.TroopsData_Record.RaisePeaks(tally);
 		}
 
 		/// <summary>
@@ -209,7 +243,8 @@
 		/// </summary>
 		public void UpdateDTroopsdata(CTroop nCTroop)
 		{
-			nCTroop.TroopsData_Record.CtroopHp = this.CalCtroopHp(nCTroop, 0);
+			TroopTally tally = this.CalTroopTally(nCTroop);
+			nCTroop.TroopsData_Record.CtroopHp = tally.hp;
 			// A troop with no live activated units sums to 0 hp and is marked dead. Survival time
 			// grows only while hp is above 0; for example, a deltaTime of 0.0333 s adds (int)33.3
 			// = 33.
@@ -222,8 +257,11 @@
 				nCTroop.TroopsData_Record.IsDead = false;
 				nCTroop.TroopsData_Record.SurvivalTime += (int)(Time.deltaTime * 1000f);
 			}
-			nCTroop.TroopsData_Record.UnitCount = this.CalCtroopAmount(nCTroop);
-			nCTroop.TroopsData_Record.AttackValue = this.CalCtroopAttack(nCTroop);
+			nCTroop.TroopsData_Record.UnitCount = tally.unitCount;
+			nCTroop.TroopsData_Record.AttackValue = tally.attack;
+			// The max hp sum only feeds the peak here; CtroopMaxHp itself is refreshed by
+			// UpdateDTroopsdata_MaxHp.
+			nCTroop.TroopsData_Record.RaisePeaks(tally);
 			// IsBest is cleared on every refresh; neither this method nor initDTroopsdata sets it
 			// true.
 			nCTroop.TroopsData_Record.IsBest = false;
@@ -239,13 +277,14 @@
 		}
 
 		/// <summary>
-		/// Sums current hp when nType is 0 and max hp for any other value, skipping dead or
-		/// inactive units. Example: live units at 100/150 and 50/150 plus a dead one give 150 for
-		/// type 0 and 300 for type 1. An empty UnitsMap gives 0.
-		/// </summary>
-		private int CalCtroopHp(CTroop nCTroop, int nType)
-		{
-			int result = 0;
+		/// Counts the units that are neither dead nor inactive and sums their current hp, max hp
+		/// and attack, where attack is base ATK plus extra attack. Example: live units at 100/150
+		/// with 30+5 and 50/150 with 20+0 plus a dead one give count 2, hp 150, max hp 300 and
+		/// attack 55. An empty UnitsMap gives all zeros.
+		/// </summary>
+		private TroopTally CalTroopTally(CTroop nCTroop)
+		{
+			TroopTally tally = default(TroopTally);
 			using (Dictionary<uint, CUnit>.Enumerator enumerator = nCTroop.UnitsMap.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -253,61 +292,37 @@
 					CUnit value = enumerator.Current.Value;
 					if (!value.UnitIsDead() && value.Activate())
 					{
-						if (nType == 0)
-						{
-							result += enumerator.Current.Value.GetAttributeManager().GetCurHp();
-						}
-						else
-						{
-							result += enumerator.Current.Value.GetAttributeManager().GetMaxHp();
-						}
+						tally.unitCount++;
+						tally.hp += value.GetAttributeManager().GetCurHp();
+						tally.maxHp += value.GetAttributeManager().GetMaxHp();
+						int atk = value.GetAttributeManager().GetATK();
+						int attackExt = value.GetAttributeManager().GetAttackExt();
+						tally.attack += atk + attackExt;
 					}
 				}
 			}
-			return result;
-		}
-
-		/// <summary>
-		/// Counts units that are neither dead nor inactive, using the same filter as CalCtroopHp.
-		/// </summary>
-		private int CalCtroopAmount(CTroop nCTroop)
-		{
-			int num = 0;
-			using (Dictionary<uint, CUnit>.Enumerator enumerator = nCTroop.UnitsMap.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					CUnit value = enumerator.Current.Value;
-					if (!value.UnitIsDead() && value.Activate())
-					{
-						num++;
-					}
-				}
-			}
-			return num;
-		}
-
-		/// <summary>
-		/// Sums base ATK plus extra attack over live activated units; units at 30+5 and 20+0 give
-		/// 55.
-		/// </summary>
-		private int CalCtroopAttack(CTroop nCTroop)
-		{
-			int num = 0;
-			using (Dictionary<uint, CUnit>.Enumerator enumerator = nCTroop.UnitsMap.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					CUnit value = enumerator.Current.Value;
-					if (!value.UnitIsDead() && value.Activate())
-					{
-						int num2 = enumerator.Current.Value.GetAttributeManager().GetATK();
-						int attackExt = enumerator.Current.Value.GetAttributeManager().GetAttackExt();
-						num += num2 + attackExt;
-					}
-				}
-			}
-			return num;
+			return tally;
+		}
+
+		/// <summary>
+		/// Restarts this record's peaks at the given totals, dropping whatever was kept before.
+		/// </summary>
+		private void StartPeaks(TroopTally tally)
+		{
+			this._peakUnitCount = tally.unitCount;
+			this._peakMaxHp = tally.maxHp;
+			this._peakAttackValue = tally.attack;
+		}
+
+		/// <summary>
+		/// Lifts each of this record's peaks to the given total where that is higher. Units that
+		/// are activated after initDTroopsdata are picked up this way.
+		/// </summary>
+		private void RaisePeaks(TroopTally tally)
+		{
+			this._peakUnitCount = Mathf.Max(this._peakUnitCount, tally.unitCount);
+			this._peakMaxHp = Mathf.Max(this._peakMaxHp, tally.maxHp);
+			this._peakAttackValue = Mathf.Max(this._peakAttackValue, tally.attack);
 		}
 
 		/// <summary>
@@ -324,10 +339,12 @@
 			nCTroop.TroopsData_Record.Camp = nCTroop.Camp;
 			nCTroop.TroopsData_Record.Cid = nCTroop.Cid;
 			nCTroop.TroopsData_Record.Name = nCTroop.name;
-			nCTroop.TroopsData_Record.CtroopHp = this.CalCtroopHp(nCTroop, 0);
-			nCTroop.TroopsData_Record.CtroopMaxHp = this.CalCtroopHp(nCTroop, 1);
-			nCTroop.TroopsData_Record.UnitCount = this.CalCtroopAmount(nCTroop);
-			nCTroop.TroopsData_Record.AttackValue = this.CalCtroopAttack(nCTroop);
+			TroopTally tally = this.CalTroopTally(nCTroop);
+			nCTroop.TroopsData_Record.CtroopHp = tally.hp;
+			nCTroop.TroopsData_Record.CtroopMaxHp = tally.maxHp;
+			nCTroop.TroopsData_Record.UnitCount = tally.unitCount;
+			nCTroop.TroopsData_Record.AttackValue = tally.attack;
+			nCTroop.TroopsData_Record.StartPeaks(tally);
 			nCTroop.TroopsData_Record.IsDead = false;
 			nCTroop.TroopsData_Record.IsBest = false;
 			nCTroop.TroopsData_Record.Race = nCTroop.Race;
@@ -471,6 +488,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The most live, activated units the troop has had at once since initDTroopsdata.
+		/// </summary>
+		public int PeakUnitCount
+		{
+			get
+			{
+				return this._peakUnitCount;
+			}
+		}
+
+		/// <summary>
+		/// How many units the troop is short of PeakUnitCount, never below 0. A deactivated unit
+		/// counts as missing, and reinforcements bring the number down again.
+		/// </summary>
+		public int UnitsLost
+		{
+			get
+			{
+				return Mathf.Max(0, this._peakUnitCount - this._unitCount);
+			}
+		}
+
 		public int Camp
 		{
 			get
@@ -507,6 +547,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The highest max hp sum since initDTroopsdata. Unlike CtroopMaxHp it does not fall when
+		/// units die, and it also keeps a temporary rise in max hp.
+		/// </summary>
+		public int PeakMaxHp
+		{
+			get
+			{
+				return this._peakMaxHp;
+			}
+		}
+
+		/// <summary>
+		/// How far the current hp is below PeakMaxHp, never below 0: a peak of 300 with 50 hp left
+		/// gives 250.
+		/// </summary>
+		public int HpLost
+		{
+			get
+			{
+				return Mathf.Max(0, this._peakMaxHp - this._ctroophp);
+			}
+		}
+
 		public bool IsBoss
 		{
 			get
@@ -660,6 +724,17 @@
 			set
 			{
 				this._attackValue = value;
+			}
+		}
+
+		/// <summary>
+		/// The highest attack sum since initDTroopsdata; AttackValue is the current one.
+		/// </summary>
+		public int PeakAttackValue
+		{
+			get
+			{
+				return this._peakAttackValue;
 			}
 		}
 
